When an imported UDX file holds a field whose name already exists in the project, the import leaves the incoming field out or, if updating existing fields is requested, replaces the existing one. Shared fields are always left out, even when an update is requested. Callers get only a bool back, so they cannot tell the user which fields clashed. After an import, callers should be able to see, per element type, which incoming fields were left out and which replaced an existing field. Which fields end up in the project, and what the import returns, must not change.

The import resolves name clashes quietly. `Import` returns a bool, and its signature carries `updateExistingFields`, which defaults to false. The comment on the dictionary overload of `MergeManager` spells out the rule: an incoming element whose name exists in the destination is ignored, unless existing fields are to be updated, in which case it takes the place of the existing one. Either outcome matters to the person importing, and neither leaves a trace.

The shared overload is quieter still. It looks up each incoming element by name in `amanagerExisting` and adds it only when the name is missing. There is no branch for a name that is present and no look at `UpdateExistingFields`. So someone who explicitly asks for an update still keeps the old shared definition, and nothing tells them that the request had no effect there. That is the case I most want to make visible.

Take a project where element type 55 has the fields Zone and Owner, and a file that brings Zone and Year for that type. With `updateExistingFields` false, the present lines add Year and drop the incoming Zone without a word. With it true, they delete the existing Zone, add the incoming one and add Year. In both cases the caller is left to compare the managers by hand to find out what happened to Zone.

With the new lines the fields end up exactly the same, but the outcome can be read afterwards. In the first case `IgnoredImportElements` holds one entry, key 55, with the incoming Zone in its list, and `ReplacedImportElements` is empty. In the second case it is the other way round. Year appears in neither, because nothing clashed with it.

For shared fields, suppose the project has Region and the file brings Region and District, with an update requested. District is added today and still is. Region is passed over today and still is, but now it lands in `IgnoredImportElements` under the shared manager's `ElementTypeId`. A caller that asked for an update and finds that entry knows the old Region is still in force.

I considered making the update option replace shared fields too, which would remove that surprise altogether. But that changes what existing callers get from the same arguments, and shared fields probably belong to several element types at once, so replacing one has a wider reach. Reporting the clash is useful on its own and leaves that decision open. For the same reason I keep the bool result of `Import` as it is and do not turn it into a richer return type, which would break every caller that tests it.

Showing a message box from inside the merge is another option, and I reject it. The merge handles one element at a time, so it would either interrupt the user repeatedly or have to build up a list anyway. Wording and presentation belong to the caller, so the project only needs to expose the facts. That also means no new text resources.

I record the elements rather than only their names. A caller can take the name from an element for a message and can also look at the rest of the incoming definition. Grouping by element type ID matters because the same field name can turn up under two types, and a flat list would not say which one clashed. I always store the incoming element, also for replacements, so both collections mean the same thing: this is what the file offered.

The collections have to describe one import only. I give them fresh dictionaries at the top of `Read`, before the first content node is looked at. A file that is rejected or declined further on therefore leaves them empty instead of showing the clashes of an earlier import. Doing it in `Read` also covers a caller that reads from a stream directly. Creating new dictionaries instead of clearing the old ones means a caller that kept the earlier result does not see it emptied underneath.

If the read fails halfway, the entries recorded so far stay. I think that is right, because the merge works directly on the managers it is given, so a clash that has already been resolved really has been resolved. A file that names the same field twice for one type is recorded each time the second occurrence meets a field already present, which again matches what the merge does.

One thing I still have to check is the element type ID of the shared manager. If it equalled the ID of a real element type, shared and per-type clashes would end up in the same list. Nothing would be lost, but a caller could not tell them apart. I expect it to be a reserved value, and the property comment says that shared fields are found under the shared manager's ID. Another detail to expect is that a shared field may also exist in a per-type manager, as the comment in the replacing branch hints, so one name can appear under two keys.

Tests should cover the Zone and Year example with the option off and on, checking both collections and the resulting managers. A shared clash with the option on should appear as ignored while the existing shared element stays in place. An import without clashes should leave both collections empty, and a second import should show only its own clashes. `UDXApplicationModel` builds the project through the existing constructor, which does not change, and the dictionaries are set up by field initializers, so reading them before any import gives empty collections rather than null.

@@ -134,10 +134,13 @@
 		}
 
 		/// <summary>
-		/// Imports the specified file path.
+		/// Imports the specified file path. Incoming fields whose names already exist are
+		/// reported in IgnoredImportElements and ReplacedImportElements afterwards.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="aboolInitialize">if set to <c>true</c> [aboolInitialize].</param>
+		/// <param name="updateExistingFields">if set to <c>true</c>, incoming fields replace existing
+		/// fields of the same name. Existing shared fields are always kept.</param>
 		/// <returns></returns>
 		public bool Import(string filePath, bool aboolInitialize, bool updateExistingFields = false)
 		{
@@ -287,6 +290,11 @@
 		{
 			IStorageXmlReadStream readstream = (IStorageXmlReadStream)astream;
 
+			// Start with fresh records, so a rejected or declined file doesn't show the name
+			// clashes of an earlier import.
+			m_dictionaryIgnoredImport = new Dictionary<int, IList<UDXElement>>();
+			m_dictionaryReplacedImport = new Dictionary<int, IList<UDXElement>>();
+
 			readstream.NextContentNode();
 
 			// The first content node must be the UDXProject root that Write emits. Any other root
@@ -386,6 +394,9 @@
 		/// If a UDXElement from the import manager DOES exist in the destination manager,
 		/// the UDXElement import is ignored, unless existing fields are to be updated,
 		/// in which case it replaces the existing one.
+		///
+		/// Ignored and replacing UDXElements are recorded in IgnoredImportElements and
+		/// ReplacedImportElements.
 		/// </summary>
 		/// <param name="managerDictionary">Dictionary containing all managers, indexed by domain enum id</param>
 		/// <param name="manager">Import UDXElementManager</param>
@@ -422,6 +433,12 @@
 					// of the manager's list.
 					managerDictionaryManager.Delete(existingElementIndex);
 					managerDictionaryManager.Add(element);
+					RecordNameClash(m_dictionaryReplacedImport, id, element);
+				}
+				else
+				{
+					// The existing field wins; remember what the file offered.
+					RecordNameClash(m_dictionaryIgnoredImport, id, element);
 				}
 			}
 		}
@@ -438,6 +455,12 @@
 				if (!amanagerExisting.Contains(elementNew.Name))
 				{
 					amanagerExisting.Add(elementNew);
+				}
+				else
+				{
+					// Shared fields are never replaced, so the caller is told about the clash
+					// even when existing fields are to be updated.
+					RecordNameClash(m_dictionaryIgnoredImport, amanagerExisting.ElementTypeId, elementNew);
 				}
 			}
 		}
@@ -991,6 +1014,49 @@
 		/// </summary>
 		private bool UpdateExistingFields { get; set; }
 
+		private IDictionary<int, IList<UDXElement>> m_dictionaryIgnoredImport = new Dictionary<int, IList<UDXElement>>();
+
+		/// <summary>
+		/// Gets the incoming elements that the last import left out because a field of the same
+		/// name already exists, indexed by element type ID. Shared fields are found under the
+		/// element type ID of the shared manager.
+		/// </summary>
+		/// <value>The ignored elements; empty if there were none.</value>
+		public IDictionary<int, IList<UDXElement>> IgnoredImportElements
+		{
+			get	{ return m_dictionaryIgnoredImport; }
+		}
+
+		private IDictionary<int, IList<UDXElement>> m_dictionaryReplacedImport = new Dictionary<int, IList<UDXElement>>();
+
+		/// <summary>
+		/// Gets the incoming elements that replaced an existing field of the same name in the
+		/// last import, indexed by element type ID.
+		/// </summary>
+		/// <value>The replacing elements; empty if there were none.</value>
+		public IDictionary<int, IList<UDXElement>> ReplacedImportElements
+		{
+			get	{ return m_dictionaryReplacedImport; }
+		}
+
+		/// <summary>
+		/// Records an incoming element whose name already exists in the destination manager.
+		/// </summary>
+		/// <param name="adictionary">The record to add to, indexed by element type ID.</param>
+		/// <param name="aintElementTypeId">The element type ID of the destination manager.</param>
+		/// <param name="aelement">The incoming element.</param>
+		private static void RecordNameClash(IDictionary<int, IList<UDXElement>> adictionary,
+			int aintElementTypeId, UDXElement aelement)
+		{
+			IList<UDXElement> elements;
+			if (adictionary.TryGetValue(aintElementTypeId, out elements) == false)
+			{
+				elements = new List<UDXElement>();
+				adictionary[aintElementTypeId] = elements;
+			}
+			elements.Add(aelement);
+		}
+
 		/// <summary>
 		/// Gets the image for the tree element.
 		/// </summary>
